The heartbeat HUD is only checked on the way into a crisis. The main test confirms that the wave starts in the normal green and switches to the overload green. It never checks that the wave goes back after the crisis clears. No test covers an overload that calms down by itself with the monitor and HUD in place. A HUD that stays stuck in the crisis colour would pass every test today.

Cover both ways out of a crisis, linking the cubes and simply waiting. Building the monitor should not be copied between tests.

The first test builds the monitor inline inside StartArmed's setup callback. It creates a "Pulse" object with a PulseRhythm, sets amplitudePerShot to 0.3 through EngineHost.Set, and adds an AudioSource. It then adds a "Monitor" canvas holding "Background" and "Wave" images, and finally a PulseRhythmHud. The wave is checked twice with WaveDrawn: green 198/255 before any shot and 64/255 after the overloading shot. After the last cube is linked, the test checks the rhythm flags, the heart, the tip alpha, the cubes and the bolt, but not the wave. The separate calm-down test builds only a bare PulseRhythm with a beep source. So the HUD's way back from overload has no test on either path.

I want a second test that reuses the same monitor and HUD, so the construction should live in one place. I will add a private static helper next to Cube and WaveDrawn that builds exactly what the inline code builds, in the same order, and returns the PulseRhythm.

The calm-down path relies on the rhythm's default per-shot amplitude; the existing calm test overloads with seven shots at that default. So the helper takes a nullable amplitude and calls EngineHost.Set only when a value is given. The main test passes 0.3f and keeps its comment about one shot leaving Amplitude01 at 0.75. The new test passes null.

I could instead copy the monitor lines into the new test. But then two tests would hold the same eight-line scene, and they would drift the first time the HUD needs another child. I could also fold the HUD into the existing calm test. That would muddy a test that is clearly about the beep, and that test adds its own AudioSource with a clip before PulseRhythm. My helper adds a plain AudioSource after PulseRhythm, so I leave that test as it is.

In the main test, the wave should read the normal green again once the crisis clears. I will also assert that no pixel of the overload green remains. That is stronger than the positive check alone, because a texture still holding the old crisis line plus some new line would fail it.

One doubt is whether the HUD redraws in the same frame that the link clears the crisis. The overload check comes straight after Hold(1, "Mouse0"), but here the cube's link and the HUD's redraw may run in either order. So I let one empty Hold(1) pass before reading the wave, which the test already does before its last E press. Assert.Empty(EngineHost.Exceptions) stays last.

The new test calls StartGame, as the inactive-cube test does, so the HUD runs inside a started scene. It then builds the monitor with null and fires seven RegisterShot calls. One EngineHost.Step lets the HUD draw before the checks: IsOverloaded true and green 64/255 present. Next, EngineHost.Run(6f) with no shots, the same wait after which the beep test already expects IsOverloaded to be false. The test then checks that IsOverloaded is false, green 198/255 is drawn and green 64/255 is gone, and ends by asserting no exceptions.

Take the wave after the last link. Today nothing is checked, so a HUD that keeps the 64/255 line passes. With the new lines, WaveDrawn(wave, 198f / 255f) must be true and WaveDrawn(wave, 64f / 255f) must be false. In the calm-down case, seven shots at the default amplitude give IsOverloaded true, as the beep test shows. Six seconds later the same flag must read false, and the wave must have followed it. WaveDrawn itself is unchanged: it still looks for alpha above 0.99 and green within 0.01 of the target. The file header comment gains a sentence for the new test so that it still lists every case.

@@ -5,7 +5,9 @@
  * Its assertions read the rhythm flags, the heart's Animator and AudioSource, the tip's alpha and
  * the green of the pixels drawn into the wave sprite. The remaining tests check PulseRhythm more
  * directly: a cube armed while inactive, hit grading against BeatDistance, the Overloaded,
- * Flatlined and CrisisCleared events, and an overload's beep stopping once it calms.
+ * Flatlined and CrisisCleared events, and an overload's beep stopping once it calms. One more
+ * test builds the monitor and its HUD alone and checks that the wave leaves the overload green
+ * and returns to the normal green once an overload calms by itself.
  */
 using System.Linq;
 using DigitalRuby.LightningBolt;
@@ -30,6 +32,27 @@
         return link;
     }
 
+    /// <summary>
+    /// Builds the pulse monitor: a PulseRhythm with an AudioSource, a Monitor canvas holding
+    /// Background and Wave images, and a PulseRhythmHud. A null amplitudePerShot keeps the
+    /// rhythm's default per-shot amplitude.
+    /// </summary>
+    private static PulseRhythm Monitor(float? amplitudePerShot)
+    {
+        var monitor = new GameObject("Pulse");
+        PulseRhythm pulse = monitor.AddComponent<PulseRhythm>();
+        if (amplitudePerShot.HasValue)
+        {
+            EngineHost.Set(pulse, "amplitudePerShot", amplitudePerShot.Value);
+        }
+        monitor.AddComponent<AudioSource>();
+        Transform screen = GameScene.Ui("Monitor", monitor.transform, typeof(Canvas)).transform;
+        GameScene.Ui("Background", screen, typeof(Image));
+        GameScene.Ui("Wave", screen, typeof(Image));
+        monitor.AddComponent<PulseRhythmHud>();
+        return pulse;
+    }
+
     /// <summary>Whether the monitor's wave holds an opaque pixel of the line colour with this green.</summary>
     private static bool WaveDrawn(Image wave, float green)
     {
@@ -61,16 +84,9 @@
         PulseInteractCube last = null;
         WeaponTests.StartArmed((camera, weapons) =>
         {
-            var monitor = new GameObject("Pulse");
-            pulse = monitor.AddComponent<PulseRhythm>();
             // With 0.3 per shot, one shot leaves Amplitude01 at 0.75 and a second shot half a
             // second later is enough to overload, as the asserts below check.
-            EngineHost.Set(pulse, "amplitudePerShot", 0.3f);
-            monitor.AddComponent<AudioSource>();
-            Transform screen = GameScene.Ui("Monitor", monitor.transform, typeof(Canvas)).transform;
-            GameScene.Ui("Background", screen, typeof(Image));
-            GameScene.Ui("Wave", screen, typeof(Image));
-            monitor.AddComponent<PulseRhythmHud>();
+            pulse = Monitor(0.3f);
 
             var heartObject = new GameObject("Heart");
             heartObject.transform.position = new Vector3(3f, 1.6f, 6f);
@@ -127,6 +143,10 @@
         Assert.Equal(0f, tip.alpha);
         Assert.False(first.IsArmed || last.IsArmed);
         Assert.Null(GameObject.Find("LinkLightning_CubeA"));
+        // Once a frame has passed, the wave is back in the normal green with no overload green left.
+        Hold(1);
+        Assert.True(WaveDrawn(wave, 198f / 255f));
+        Assert.False(WaveDrawn(wave, 64f / 255f));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -226,4 +246,29 @@
         EngineHost.Run(6f);
         Assert.False(pulse.IsOverloaded || beep.isPlaying);
     }
+
+    [Fact]
+    public void AnOverloadLeftToCalmDownRestoresTheNormalWave()
+    {
+        StartGame();
+        PulseRhythm pulse = Monitor(null);
+        Image wave = GameObject.Find("Wave").GetComponent<Image>();
+        // Seven shots at the default per-shot amplitude overload the pulse; a step lets the HUD
+        // draw the wave in the overload green of 64/255.
+        for (int i = 0; i < 7; i++)
+        {
+            pulse.RegisterShot();
+        }
+        EngineHost.Step();
+        Assert.True(pulse.IsOverloaded);
+        Assert.True(WaveDrawn(wave, 64f / 255f));
+
+        // Six seconds with no shots calm the overload, and the wave returns to the normal green
+        // of 198/255 with no pixel of the overload green left.
+        EngineHost.Run(6f);
+        Assert.False(pulse.IsOverloaded);
+        Assert.True(WaveDrawn(wave, 198f / 255f));
+        Assert.False(WaveDrawn(wave, 64f / 255f));
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
